The print shop forgets which print size was picked. A user who chooses a size, goes back to the game and later opens the print shop again finds the ruler and the shop back at their starting size. The size buttons must then be pressed again before every upload or price check, and it is easy to upload at the wrong size without noticing. The print shop should remember the last size chosen and apply it again when the scene opens. With no earlier choice, or a stored value that is not a valid size, it should behave as it does today.

Today the size buttons are the only place where a print size reaches the shop. In HandleButton, PrintSizeS, PrintSizeM and PrintSizeL call Rozmiar with a hard-coded pair of index and ruler scale (0 with 0.5f, 1 with 1.0f, 2 with 1.5f). Rozmiar forwards the index to Sklep.UpdateSize and the scale to Linijka.ChangeHeight. Nothing stores the choice anywhere. ExitToGame only sets "Start In Collection" and loads the "Pottery" level.

Start rebuilds the pot from the "PrintShopPot" save, blits the colours, sets the ornament id, calls Linijka.Show(save.height) and clears CenaText. It never calls UpdateSize or ChangeHeight. So every time the scene loads, the shop sits at whatever size it starts with and the ruler shows the plain height from Show. The cause is simple. The size is held only inside the live PrintShop and Linijka objects, and both are rebuilt when the level loads again.

PlayerPrefs is the obvious place to keep this, because the file already uses it in ExitToGame for a similar cross-scene flag. I considered putting the size into DzbanekSave next to height and the scales, but that object is the stored pot and is loaded under "PrintShopPot". Adding a field would change a saved format that other code writes and reads. The print size is also a preference of the user rather than a property of one pot. A separate int key, "Print Size", holds the index of the last chosen size. It is independent of the pot format and touches no existing key.

The index-to-scale pairing is written out three times in HandleButton. Restoring a stored index needs the same mapping. If the scale stays inline in each case, Start would need a second copy of the 0.5/1.0/1.5 numbers, and the two copies could drift apart. So the scales move into one static readonly table, SkaleRozmiarow, with entries 0.5f, 1.0f and 1.5f at indices 0, 1 and 2. Rozmiar now takes only the index. The button cases become Rozmiar(0), Rozmiar(1) and Rozmiar(2). The comment above them has to be rewritten, because the scales are no longer passed there.

Applying a size and remembering it are separate concerns. A new UstawRozmiar(size) does what Rozmiar did before: UpdateSize with the index and ChangeHeight with SkaleRozmiarow[size]. Rozmiar calls UstawRozmiar, then writes the index under the key and calls PlayerPrefs.Save. The restore path in Start calls UstawRozmiar directly, so loading a stored size does not write it back. That write would do no harm, but it would hide the difference between a user's choice and a restore. I call PlayerPrefs.Save explicitly because PlayerPrefs otherwise flushes only on a normal quit. On Android the app can be killed after the user leaves the print shop, and the choice should survive that. Save is part of UnityEngine, which the file already imports.

In Start the restore goes right after Linijka.Show(save.height) and before CenaText is cleared. Order matters here. ChangeHeight has to come after Show, just as it does today when a button is pressed after the scene is up. Otherwise Show would probably overwrite the ruler's height again. The shop is already receiving calls in Start (SetOrnamentID), so calling UpdateSize at the same point should be safe, though it is worth checking that PrintShop does not expect UpdateSize only after its own Start. Clearing CenaText afterwards means no price text is left over from the restore.

The stored value can be missing or out of range. The key may never have been written, the value could come from a build with different sizes, or it could be edited by hand. The read uses a default of -1 and applies the size only when the value is at least 0 and below SkaleRozmiarow.Length. Anything else is ignored, and Start then behaves exactly as it does now: no UpdateSize call, and the ruler as Show left it. I do not reset the bad value. The next button press overwrites it anyway, and reading it costs nothing.

Here is an example. A user presses PrintSizeL, goes Back to the game, and returns later. Under the present lines, the second Start calls Linijka.Show(save.height) and nothing else touches the size. The ruler is not scaled by 1.5 and the shop does not receive UpdateSize(2), so an upload goes out at the shop's starting size. Under the new lines, pressing L calls UpdateSize(2) and ChangeHeight(1.5f), then stores 2 under "Print Size". On the next Start the read returns 2, which passes the bounds check, and UstawRozmiar(2) makes the same two calls again before the price text is cleared.

A second example is a fresh install, or a stored value of 7. PlayerPrefs.GetInt returns -1 or 7. Both fail the check against a table of length 3, so UstawRozmiar is not called. The scene comes up exactly as it does today. That is the backward-compatible case and the default for every user until they first press a size button.

Callers keep what they get. Button.cs still calls HandleButton with the same Buttons values. PrintShop.cs still reads UploadingText and calls ExitToGame. The scene set-up code assigns the same public fields, and the tests read CenaText, UploadingText and Popup as before. Rozmiar was private, so changing its parameters affects nobody outside. The price display is also unchanged: CenaOtrzymana still formats "price currency" or falls back to the raw reply. A price shown before a size change still stays on screen until the next price arrives. That is a separate question, and this change does not address it.

The header comment at the top of the file says Start rebuilds the pot and that button presses are then forwarded to the shop. It should now also say that Start re-applies a remembered print size. The Polish summary lists the size buttons, so it gets a short note that the chosen size is remembered. The new fields and the restore block carry short comments in the file's own style, mostly English, like the existing inline notes.

A test should pin down four things. First, with "Print Size" deleted, loading the scene leaves the ruler and shop unscaled, as today. Second, with "Print Size" set to 1 before loading, the shop receives size 1 and the ruler scale 1.0. Third, an out-of-range value such as 3 or -2 is ignored. Fourth, pressing PrintSizeS, PrintSizeM or PrintSizeL writes 0, 1 or 2 under "Print Size". Tests that share PlayerPrefs should delete the key in their set-up, so that a size left over from an earlier test does not leak into the existing price assertions.

I also considered restoring through HandleButton with a Buttons value, but that would mean mapping an int back to an enum just to map it to an int again. Calling UstawRozmiar with the validated index keeps one path from index to shop and ruler.

@@ -1,6 +1,7 @@
 /*
  * Runs the print shop scene. Start rebuilds the pot stored under "PrintShopPot" (shape, ornament
- * mesh and paint colours). After that, button presses are forwarded to the PrintShop component,
+ * mesh and paint colours) and re-applies the print size chosen on an earlier visit, which is kept
+ * in PlayerPrefs under "Print Size". After that, button presses are forwarded to the PrintShop component,
  * and its upload and price events update the screen. Upload buttons open a popup that the price,
  * texture-success and failure handlers close.
  */
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Scena sklepu z wydrukami: dzbanek z "PrintShopPot" z linijką, przyciski rozmiaru, e-maila i
-/// wysyłek, okienko w czasie wysyłania, cena i powrót do gry.
+/// wysyłek, okienko w czasie wysyłania, cena i powrót do gry. Wybrany rozmiar jest zapamiętywany
+/// między wizytami w sklepie.
 /// </summary>
 public class PrintShopMenu : MonoBehaviour
 {
@@ -25,6 +27,11 @@
 	public Transform[] PunktyKontrolne;
 	public Texture2D Kolory;
 	public Materialy_Ornament[] Ornamenty;
+
+	// PlayerPrefs key holding the index of the last print size the user chose.
+	const string KluczRozmiaru = "Print Size";
+	// Ruler scale for each print size index: 0 (S), 1 (M) and 2 (L).
+	static readonly float[] SkaleRozmiarow = { 0.5f, 1.0f, 1.5f };
 
 	void Awake()
 	{
@@ -81,6 +88,12 @@
 
 		Sklep.SetOrnamentID(save.ornament_id);
 		Linijka.Show(save.height);
+		// A size chosen on an earlier visit is applied again after the ruler is shown. Without one,
+		// or with a stored index outside SkaleRozmiarow, the shop keeps its own starting size and
+		// the ruler stays as Show left it.
+		int zapisanyRozmiar = PlayerPrefs.GetInt(KluczRozmiaru, -1);
+		if (zapisanyRozmiar >= 0 && zapisanyRozmiar < SkaleRozmiarow.Length)
+			UstawRozmiar(zapisanyRozmiar);
 		CenaText.text = string.Empty;
 	}
 
@@ -88,10 +101,10 @@
 	{
 		switch (button_id)
 		{
-			// Size index and ruler scale go together: 0 with 0.5, 1 with 1.0, and 2 with 1.5.
-			case Buttons.PrintSizeS: Rozmiar(0, 0.5f); break;
-			case Buttons.PrintSizeM: Rozmiar(1, 1.0f); break;
-			case Buttons.PrintSizeL: Rozmiar(2, 1.5f); break;
+			// Size indices 0, 1 and 2 take their ruler scales (0.5, 1.0 and 1.5) from SkaleRozmiarow.
+			case Buttons.PrintSizeS: Rozmiar(0); break;
+			case Buttons.PrintSizeM: Rozmiar(1); break;
+			case Buttons.PrintSizeL: Rozmiar(2); break;
 			case Buttons.PrintEmail: Sklep.MakeFullZip(); break;
 			case Buttons.PrintUploadModel: PokazPopup(); Sklep.UploadModel(); break;
 			case Buttons.PrintUploadTexture: PokazPopup(); Sklep.UploadTexture(); break;
@@ -100,10 +113,19 @@
 		}
 	}
 
-	void Rozmiar(int size, float skala)
+	// Applies a size chosen with a button and remembers it for the next visit.
+	void Rozmiar(int size)
+	{
+		UstawRozmiar(size);
+		PlayerPrefs.SetInt(KluczRozmiaru, size);
+		PlayerPrefs.Save();
+	}
+
+	// Sends the size to the shop and scales the ruler to match, without storing anything.
+	void UstawRozmiar(int size)
 	{
 		Sklep.UpdateSize(size);
-		Linijka.ChangeHeight(skala);
+		Linijka.ChangeHeight(SkaleRozmiarow[size]);
 	}
 
 	void PokazPopup()
